When a connection drops on its own, the pipeline manager raises Disconnected but otherwise behaves as if still connected: State keeps its old value, requests go to the dead pipeline, and Connect throws until someone calls Disconnect. A Connect that fails while its pipeline is being built also leaves its handler attached.

A connection should end completely however it ends. After a loss, State is Disconnected, requests come back as disconnected, nothing more arrives from the old connection, and Connect works at once, even from a Disconnected listener. The disposal is logged as for a requested disconnect. A connect request must only reach the pipeline it was made for.

The manager keeps a connection as two loose fields, _finalHandler and _pipeline, and only Disconnect clears them. The handler for an inbound DisconnectedMessage does one thing: it raises Disconnected with UnexpectedDisconnect. Its own comment says that State, the subscriptions and the pipeline stay as they are. So every listener hears that the connection is gone, while the manager itself goes on as though it were there.

Three things follow for a caller. State still reads Connected or Authenticated. SendRequest tests whether _pipeline is null, finds that it is not, and sends into a pipeline whose connection is already lost. Connect makes the same test and throws. The caller has to know that Disconnect must be called for a connection that has already announced its own end.

Take a connection that reaches Authenticated and then drops. Under the present lines Disconnected is raised with UnexpectedDisconnect, State stays Authenticated, SendRequest with an ordinary request takes a new command id and sends it, and Connect throws InvalidOperationException with "Already initialized". Under the new lines the same event is raised with the same reason, but by then State is Disconnected, SendRequest returns what CreateDisconnectedServerRequest gives without taking an id, and Connect builds a new pipeline.

The smallest remedy is to let the inbound handler call Disconnect with UnexpectedDisconnect, and that is indeed the entry point I want. The steps are the right ones in the right order: State first, then detaching, then the DisconnectMessage, then the log entry, and the event last. Because the event comes last, a listener that reconnects straight away finds the manager empty. A separate path for losses would repeat those steps and could drift away from them.

That call alone is not safe with two loose fields, though. SendRequest sends first and then reads _finalHandler with a null-forgiving operator. If sending detects a dead connection and delivers the DisconnectedMessage synchronously, the field is now cleared in between, and a null handler goes to the request factory. The existing comment says those operators rely on the two fields being set and cleared together, which does not help when both are cleared halfway through the method.

So I want one object for one connection, holding the handler and the pipeline. The manager has a single nullable reference to it, and SendRequest takes a local copy before it sends. The handler it passes on is then always the one that belongs to the pipeline it checked, and the null-forgiving operators go away. I make it a private nested class, since nobody outside needs to know about it.

The same object closes a gap in Connect. Today the handler is stored and subscribed before the pipeline factory runs. If the factory throws, _pipeline is still null, so a second Connect is allowed and overwrites _finalHandler without detaching the first one. Anything the half-built first attempt still delivers would then change State and raise events. I wrap the setup so that a failure detaches the handler, clears the reference and rethrows the same exception. State is not touched there.

Storing the connection before the pipeline exists needs some care. During the factory call there is a connection object but nothing to send on, and today SendRequest answers with a disconnected request at that point. I therefore test whether the connection is open, not merely whether the reference is set. If the connection ends while the factory is still running, the pipeline that arrives late is sent a DisconnectMessage immediately and Connect returns before raising Connecting, since announcing an attempt that is already over would be wrong.

The Connecting event is the other moment when outside code runs in the middle of Connect. A listener that calls Disconnect there is harmless today, because SendMessage drops the message. A listener that calls Disconnect and then Connect with another end point is not: the outer call resumes and sends its own connect request through _pipeline, which by then is the second pipeline. With end points A and B, the second pipeline gets B and then A. When the request is sent on the local connection object instead, the first one is closed and A goes nowhere, so the second pipeline gets only B.

Sending a DisconnectMessage to a pipeline that has already lost its connection may look odd, but it is not new. Today a caller has to run Disconnect after a loss before connecting again, and that sends the same message to the same pipeline. It probably lets the pipeline release what it holds, so leaving it out could leak. What changes is the moment: it now always goes out while the DisconnectedMessage is being delivered. A listener that calls Disconnect from the event causes that already, but it is still worth checking that the pipeline accepts it there.

Existing callers that answer a loss with Disconnect keep working. The call finds nothing to close, sets State again, writes its log entry and raises Disconnected with the given reason, as Disconnect already does when never connected. They will see two "Pipeline Disposed" entries, one for the loss and one for their own call. The DisconnectMessage goes out only once, because the reference is already cleared.

I clear the reference before detaching and sending, whereas the present code clears it afterwards. If sending the message leads back into the manager, the re-entrant call meets an empty manager and not one that is half closed. Messages sent by others during that moment are dropped, which fits a connection that is ending.

One case I leave alone is a request whose own send brings the loss. It still gets a server request on the old handler, which has already delivered its DisconnectedMessage. Whether that request ends by itself depends on the server request implementation and still has to be checked. All of this also assumes that messages arrive on one thread, which is probably so; I add no locking.

The constructor keeps its signature, so the round-trip tests that build the manager with a logger factory, a pipeline factory and a handler factory still compile. New tests should deliver a DisconnectedMessage after authentication and check State, the single UnexpectedDisconnect event, a disconnected request and a successful Connect from inside the listener. Others should cover a factory that throws once, with the first handler silent afterwards, and a Connecting listener that switches end points, with exactly one connect request on the second pipeline.

@@ -4,8 +4,9 @@
  * Disconnect detaches, sends a disconnect message and drops both. Outbound traffic goes through
  * SendMessage and SendRequest, which send nothing, and in SendRequest's case return a disconnected
  * request object, while no pipeline exists. Inbound messages reach handlers registered on the
- * final handler, which update State and re-raise them as this class's events. Only Disconnect
- * clears the pipeline, so it must run before Connect can be called again.
+ * final handler, which update State and re-raise them as this class's events. A connection that
+ * is lost unexpectedly ends through Disconnect as well, so Connect can be called again after
+ * either kind of end.
  */
 using Mobile.Connection.Connection.Channel;
 using Mobile.Connection.Connection.Channel.Messages;
@@ -36,11 +37,11 @@
     private readonly INetworkActivityLogger _networkActivityLogger;
     private readonly IServerRequestFactory _serverRequestFactory;
     /// <summary>
-    /// Set together in Connect and cleared together in Disconnect, so a non-null _pipeline implies
-    /// a non-null _finalHandler, which the null-forgiving uses in SendRequest rely on.
-    /// </summary>
-    private IFinalInboundHandler? _finalHandler;
-    private IPipeline? _pipeline;
+    /// The connection being set up or in use; null before Connect and after the connection ended.
+    /// Can be cleared while a message is being sent, so methods that need it afterwards keep a
+    /// local reference.
+    /// </summary>
+    private ConnectionSession? _session;
 
     public PipelineManager(
         LoggerFactory loggerFactory,
@@ -62,8 +63,8 @@
 
     /// <summary>
     /// Starts at the enum's default value; inbound messages set Connected and Authenticated, and
-    /// only Disconnect sets Disconnected, since an unexpected DisconnectedMessage leaves it
-    /// unchanged.
+    /// Disconnect sets Disconnected, whether it is called from outside or because of an unexpected
+    /// DisconnectedMessage.
     /// </summary>
     public PipelineConnectionState State { get; private set; }
 
@@ -77,54 +78,58 @@
     public event Action<PipelineFailureMessage>? PipelineFailureMessageReceived;
 
     public void Connect(ConnectToEndPointMessage connectToEndPointMessage) {
-        // An unexpected disconnect raises Disconnected but leaves _pipeline assigned, so this
-        // throws until Disconnect has run.
-        if (_pipeline is not null) {
+        if (_session is not null) {
             throw new InvalidOperationException("Already initialized");
         }
 
-        _finalHandler = _finalInboundStreamHandlerFactory();
-        // The handlers are attached before the pipeline is created, so they are already in place
-        // when the pipeline, which receives this handler, starts delivering messages to it.
-        SubscribeToMessages(_finalHandler);
-
-        _loggerFactory.IncrementVersion();
-        _pipeline = _pipelineFactory.Create(_finalHandler, _loggerFactory);
+        var session = new ConnectionSession(_finalInboundStreamHandlerFactory());
+        _session = session;
+
+        try {
+            // The handlers are attached before the pipeline is created, so they are already in
+            // place when the pipeline, which receives this handler, starts delivering messages.
+            SubscribeToMessages(session.FinalHandler);
+
+            _loggerFactory.IncrementVersion();
+            session.Open(_pipelineFactory.Create(session.FinalHandler, _loggerFactory));
+        } catch {
+            // A failed attempt must not leave its handler attached or block the next Connect.
+            if (ReferenceEquals(_session, session)) {
+                EndSession();
+            }
+
+            throw;
+        }
+
+        // The connection ended while its pipeline was still being created.
+        if (!session.IsOpen) {
+            return;
+        }
 
         Connecting?.Raise(connectToEndPointMessage.RemoteEndPoint);
 
-        // Sent only after _pipeline is assigned, because SendMessage silently drops messages while
-        // it is null.
-        SendMessage(connectToEndPointMessage);
+        // Sent on the local session and not through SendMessage: a Connecting listener may have
+        // ended this connection and started another, which must not receive this request.
+        session.Send(connectToEndPointMessage);
     }
 
     public void Disconnect(DisconnectReason disconnectReason) {
-        // Also works when never connected: the null checks leave only the state change, the log
-        // entry and the Disconnected event.
+        // Also works when never connected or when the connection was already lost: EndSession then
+        // does nothing, which leaves the state change, the log entry and the Disconnected event.
         State = PipelineConnectionState.Disconnected;
 
-        if (_finalHandler is not null) {
-            // Detaching before the DisconnectMessage goes out stops a resulting
-            // DisconnectedMessage from reaching OnDisconnectedMessage and raising Disconnected a
-            // second time as UnexpectedDisconnect.
-            UnsubscribeFromMessages(_finalHandler);
-        }
-
-        _pipeline?.SendOutboundStream(new DisconnectMessage());
-
-        _finalHandler = null;
-        _pipeline = null;
+        EndSession();
 
         _loggerFactory.GetRootLogger().Info("Pipeline Disposed. Reason: " + disconnectReason);
         Disconnected?.Raise(disconnectReason);
     }
 
     public void SendMessage(IOutboundPipelineMessage message) {
-        _pipeline?.SendOutboundStream(message);
+        _session?.Send(message);
     }
 
     public IServerRequest SendRequest(object request) {
-        if (_pipeline is null) {
+        if (_session is not { IsOpen: true } session) {
             return _serverRequestFactory.CreateDisconnectedServerRequest();
         }
 
@@ -133,7 +138,7 @@
         var cmdId = request is ProtoProxyPingReq ? null : _cmdIdGenerator.GetNext();
         SendMessage(new SendRequestMessage(request, cmdId));
 
-        return _serverRequestFactory.CreateServerRequest(cmdId, _finalHandler!);
+        return _serverRequestFactory.CreateServerRequest(cmdId, session.FinalHandler);
     }
 
     public IServerRequest SendRequest(object request, string customMessageId) {
@@ -142,13 +147,13 @@
             return SendRequest(request);
         }
 
-        if (_pipeline is null) {
+        if (_session is not { IsOpen: true } session) {
             return _serverRequestFactory.CreateDisconnectedServerRequest();
         }
 
         SendMessage(new SendRequestMessage(request, customMessageId));
 
-        return _serverRequestFactory.CreateServerRequest(customMessageId, _finalHandler!);
+        return _serverRequestFactory.CreateServerRequest(customMessageId, session.FinalHandler);
     }
 
     /// <summary>
@@ -208,8 +213,66 @@
     }
 
     private void OnDisconnectedMessage(DisconnectedMessage disconnectedMessage) {
-        // Leaves State, the subscriptions and the pipeline as they are; Disconnect is what resets
-        // them.
-        Disconnected?.Raise(DisconnectReason.UnexpectedDisconnect);
+        // A lost connection ends exactly like a requested disconnect. Disconnected is raised last,
+        // so its listeners can call Connect right away.
+        Disconnect(DisconnectReason.UnexpectedDisconnect);
+    }
+
+    private void EndSession() {
+        if (_session is null) {
+            return;
+        }
+
+        // Cleared first, so that anything calling back in from here on finds no connection.
+        var session = _session;
+        _session = null;
+
+        // Detaching before the DisconnectMessage goes out stops a resulting DisconnectedMessage
+        // from reaching OnDisconnectedMessage and raising Disconnected a second time as
+        // UnexpectedDisconnect.
+        UnsubscribeFromMessages(session.FinalHandler);
+        session.Close();
+    }
+
+    /// <summary>
+    /// One connection from Connect to its end: the final inbound handler and the pipeline that
+    /// delivers to it. Once closed it never sends again and cannot be reopened.
+    /// </summary>
+    private sealed class ConnectionSession {
+        private bool _isClosed;
+        private IPipeline? _pipeline;
+
+        public ConnectionSession(IFinalInboundHandler finalHandler) {
+            FinalHandler = finalHandler;
+        }
+
+        public IFinalInboundHandler FinalHandler { get; }
+
+        /// <summary>
+        /// False while the pipeline is still being created and after Close.
+        /// </summary>
+        public bool IsOpen => _pipeline is not null;
+
+        public void Open(IPipeline pipeline) {
+            if (_isClosed) {
+                // Closed before the pipeline was ready, so Close could not tell it to disconnect.
+                pipeline.SendOutboundStream(new DisconnectMessage());
+                return;
+            }
+
+            _pipeline = pipeline;
+        }
+
+        public void Send(IOutboundPipelineMessage message) {
+            _pipeline?.SendOutboundStream(message);
+        }
+
+        public void Close() {
+            _isClosed = true;
+
+            var pipeline = _pipeline;
+            _pipeline = null;
+            pipeline?.SendOutboundStream(new DisconnectMessage());
+        }
     }
 }
